In multiplayer, other players do not see or hear a turret the way its owner does. Every peer turns the turret's eye toward its own local mouse, so on everyone else's screen the eye tracks the wrong player. Mirrored shots also always play the plain turret clip, even though the owner hears the silver/pyre clip or the pirate shot for the copter. Every peer should show the eye following the owner's aim, a mirrored shot should point the eye where it was fired, and each shot should play the same clip on every peer as on the owner.

Today the eye in Update is driven on every peer by that peer's own Input.mousePosition. The only guard is isSilver. There is no ownership check. On the owner's screen the eye follows the owner's mouse, which is right. On everyone else's screen the same turret's eye follows the viewer's own cursor. The firing itself is owner-only: Set and SetC check isMine, and Shoot and ShootC then send ShootProjectile to RPCMode.Others. So the projectiles are mirrored, but the eye's aim never is. Nothing is sent between shots that describes where the owner is pointing, so a remote peer has no way to show it then.

A concrete case shows the mismatch. Say the eye sits at (4,2), the owner's mouse is at (10,2), and a second player's mouse is at (0,2). On the owner, eyeOffset is (4-10, 2-2) = (-6,0), Atan2 gives 180, and the eye faces right toward the cursor, as the Update comment says. On the second player's machine, eyeOffset is (4-0, 0) = (4,0), Atan2 gives 0, and the eye faces left. The turret shoots right on both screens because the projectile uses the mirrored targ, but the eye disagrees with the shot.

The sound has the same kind of gap. On the owner, Shoot picks "Au/turretS2" for silver or pyre and "Au/turret" otherwise. ShootC plays "Au/pirateshot". ShootProjectile, which is the only place remote peers hear a shot, always plays "Au/turret", whatever the id. A silver volley therefore sounds different to everyone but its owner. A copter volley gives remote peers the generic turret clip instead of the pirate shot.

For the aim I want the owner to tell the others where it is pointing, and non-owners to use that point instead of their own mouse. The lightest way that fits this file is a new [RPC] that carries the aim point as a Vector3, sent from the owner's Update to RPCMode.Others. I considered OnSerializeNetworkView. It only runs if the NetworkView is set to observe this script, and that is a prefab setting I cannot change from here, so an explicit RPC is safer. Each RPC call goes out as its own message, so I do not send one every frame. The owner sends at most every 0.1 seconds, and only when the point has moved more than 0.05 units. It also resends at least once a second even if the mouse is still, so a peer that joins late still picks up the aim soon. The call is not buffered, which keeps it out of the buffer that Network.RemoveRPCs clears at teardown.

On the receiving side I store the point and a flag saying one has arrived. Until the first one arrives, a non-owner leaves the eye as it is. That is better than pointing at the local mouse, which is always wrong for someone else's turret. Updates arrive about ten times a second, so a remote eye that snapped to each one would step visibly. I turn it toward the received point with Quaternion.Slerp at a fixed rate scaled by Time.deltaTime, clamped to 1. The owner keeps the instant rotation it has today, so the owner's own view does not change.

The angle math stays exactly as it is. It was written inline in Update against mousePos. I move it into a helper that takes any world point and returns the eye's local rotation. Both the owner's mouse path and the remote path can then use it, and both produce the same angles. It still writes eyeOffset and angle, with z forced to -20 as before, so those fields keep their meaning. In the example, the second player now receives (10,2) from the owner, the helper gives an offset of (-6,0) and an angle of 180, and the eye turns right to match the owner.

Shot time needs separate care. The periodic aim may lag the actual shot by up to 0.1 seconds, but ShootProjectile already carries the exact direction for a 400 shot: on the owner, targ is ScreenToWorldPoint(mouse) minus transform.position. So transform.position plus targ on the receiver is the owner's mouse point at the moment of firing. When a 400 shot arrives I set that as the remote aim and snap the eye to it, so each shot visibly leaves the way the eye points. I limit this to id 400. 4999 aims horizontally at targetX rather than at the mouse, and other ids come from elsewhere, where I cannot be sure what their targ means.

Silver turrets need a guard in that snap. Update skips the eye completely when isSilver is set, so a silver prefab probably has no eye assigned. Silver also fires id 400, so the snap runs only when isSilver is false. Update keeps its outer isSilver check in the same way, so a silver owner never sends aim either.

For the sound I add one small helper that maps a shot id to its clip. 4999 gives "Au/pirateshot". 400 on a silver or pyre turret gives "Au/turretS2". Everything else gives "Au/turret". Shoot calls it with 400 and ShootC with 4999, so the owner's clips are exactly what they are today; for a plain turret, 400 still yields "Au/turret". ShootProjectile calls it with the received id, so remote peers now hear the same clip for 400 and 4999 and the same "Au/turret" as before for any other id. One small difference stays for the copter: the owner plays the pirate shot 0.2 seconds before spawning the projectile, while remote peers play it when the projectile arrives. I accept that rather than move the sound into Anim, which other code may send as an RPC for its own reasons.

Update also must not call RPC when there is no network. I check Network.peerType against NetworkPeerType.Disconnected before sending. The owner's eye still turns locally in that case.

Shoot2 plays its own clips and is not mirrored at all, so it does not belong to this problem and I leave it alone. Set, SetC, SetC2, Hide and the teardown order also stay as they are. The doc comments on Shoot, ShootC, ShootProjectile and Update describe the mirroring and the aim, so I update them to match the new behaviour. The Update comment in particular no longer holds for non-owners.

Callers elsewhere only set isPyre and isCopter on the prefabs and rely on the existing RPC names. Those names and their parameters are unchanged. The only addition to the peer-to-peer traffic is the new aim RPC, and peers running this same script both send and receive it.

A test should pin down these cases. With the eye at (4,2), the helper returns a rotation of 180 degrees for the point (10,2) and 0 for (0,2). A non-owner that has received no aim leaves the eye untouched even when its own mouse moves. After receiving (10,2), a non-owner's eye converges to 180. ShootProjectile(400, (6,0,0), d) on a non-silver turret at (4,2) snaps the eye to 180 at once, and on a silver turret it does not touch the eye. The clip is "Au/turretS2" for 400 on silver or pyre, "Au/pirateshot" for 4999, and "Au/turret" for 400 on a plain turret and for any other id such as 301.

@@ -12,6 +12,18 @@
 	float angle;
 	int dmg;
 	
+	// Owner's aim point as last received on the other peers; only used where the view is not ours.
+	Vector3 remoteAim;
+	bool hasRemoteAim;
+	// Owner side: what was last sent and when, so the aim is not sent every frame.
+	Vector3 lastSentAim;
+	float nextAimSend;
+	float lastAimSend;
+	const float aimSendInterval = 0.1f;
+	const float aimResendInterval = 1f;
+	const float aimSendThreshold = 0.05f;
+	const float remoteEyeTurnRate = 12f;
+	
 	public GameObject eye;
 	void Start () 
 	{
@@ -148,7 +160,7 @@
 	}
 	/// <summary>
 	/// Fires 15 shots, 1.2s apart, then hides and destroys the turret. Each shot is spawned locally
-	/// and mirrored to the other peers with id 4999.
+	/// and mirrored to the other peers with id 4999, which plays the same pirate shot clip there.
 	/// </summary>
 	IEnumerator ShootC()
 	{
@@ -156,7 +168,7 @@
 		for(int i = 0; i < shots; i++)
 		{
 			yield return new WaitForSeconds(1);
-			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/pirateshot"), Menuu.soundLevel/10);
+			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load(ShotSound(4999)), Menuu.soundLevel/10);
 			GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
 			yield return new WaitForSeconds(0.2f);
 			// Aim is horizontal only: with targetX at 10 and the turret at (4,2), targ is (6,0,0).
@@ -175,7 +187,7 @@
 	
 	/// <summary>
 	/// Owner-side volley of 5 shots, or 3 for silver and pyre. Each aims at the owner's mouse and
-	/// is mirrored with id 400.
+	/// is mirrored with id 400, so the other peers play the same clip and point the eye there.
 	/// </summary>
 	IEnumerator Shoot()
 	{
@@ -191,18 +203,7 @@
 		for(int i = 0; i < shots; i++)
 		{
 			yield return new WaitForSeconds(1);
-			if(isSilver)
-			{
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/turretS2"), Menuu.soundLevel/10);
-			}
-			else if(isPyre)
-			{
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/turretS2"), Menuu.soundLevel/10);
-			}
-			else
-			{
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/turret"), Menuu.soundLevel/10);
-			}
+			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load(ShotSound(400)), Menuu.soundLevel/10);
 			Vector3 targ = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 			Package2 pack = new Package2(targ, dmg, GameScript.equippedIDs[0], GameScript.MODS[10]);
 			GameObject proj;
@@ -235,11 +236,12 @@
 	/// <summary>
 	/// Rebuilds a shot on the other peers from its id. 301, 400 and 4999 have fixed prefabs. Any
 	/// other id loads "proj/shot"+id, so id 250 needs proj/shot250 under Resources.
+	/// The clip comes from ShotSound, so it matches what the owner played for the same id.
 	/// </summary>
 	[RPC]
 	void ShootProjectile(int id, Vector3 targ, int dmg)
 	{
-		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/turret"), Menuu.soundLevel/10);
+		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load(ShotSound(id)), Menuu.soundLevel/10);
 		if(id == 1001)
 		{
 
@@ -276,24 +278,95 @@
 		// Uses the received id where the owner used equippedIDs[0].
 		Package2 pack = new Package2(targ, dmg, id,GameScript.MODS[10]);
 		proj.SendMessage("Set", pack);
-	}
-	/// <summary>
-	/// Rotates the eye toward the mouse. The offset is eye minus mouse, so a mouse straight to the
-	/// right gives (-d,0) and an angle of 180.
+		// A 400 shot aims at the owner's mouse, so position + targ is where the owner pointed when
+		// firing. The eye snaps there at once; silver turrets have no eye to turn.
+		if(id == 400 && !isSilver)
+		{
+			remoteAim = transform.position + targ;
+			hasRemoteAim = true;
+			eye.transform.localRotation = EyeRotation(remoteAim);
+		}
+	}
+	/// <summary>
+	/// Rotates the eye toward the owner's aim. The owner follows its own mouse and sends the point
+	/// to the other peers, which turn smoothly toward the last point received. Before any point
+	/// arrives a non-owner leaves the eye where it is.
 	/// </summary>
 	void Update ()
 	{
 		if(!isSilver)
 		{
-			eyeOffset = eye.transform.position;
-			mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			eyeOffset.z = -20;
-			eyeOffset.x = eyeOffset.x - mousePos.x;
-			eyeOffset.y = eyeOffset.y - mousePos.y;
-			
-			angle = Mathf.Atan2(eyeOffset.y , (eyeOffset.x)) * Mathf.Rad2Deg;
-			
-			eye.transform.localRotation = Quaternion.Euler(new Vector3(0,0,angle));
-		}
+			if(GetComponent<NetworkView>().isMine)
+			{
+				mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				eye.transform.localRotation = EyeRotation(mousePos);
+				SendAim(mousePos);
+			}
+			else if(hasRemoteAim)
+			{
+				eye.transform.localRotation = Quaternion.Slerp(eye.transform.localRotation, EyeRotation(remoteAim), Mathf.Clamp01(remoteEyeTurnRate * Time.deltaTime));
+			}
+		}
+	}
+	/// <summary>
+	/// Local rotation that points the eye at a world point. The offset is eye minus point, so a
+	/// point straight to the right gives (-d,0) and an angle of 180.
+	/// </summary>
+	Quaternion EyeRotation(Vector3 point)
+	{
+		eyeOffset = eye.transform.position;
+		eyeOffset.z = -20;
+		eyeOffset.x = eyeOffset.x - point.x;
+		eyeOffset.y = eyeOffset.y - point.y;
+		
+		angle = Mathf.Atan2(eyeOffset.y , (eyeOffset.x)) * Mathf.Rad2Deg;
+		
+		return Quaternion.Euler(new Vector3(0,0,angle));
+	}
+	/// <summary>
+	/// Owner side: sends the aim point to the other peers at most every 0.1s, when it has moved,
+	/// and at least once a second so late joiners pick it up. Not buffered.
+	/// </summary>
+	void SendAim(Vector3 aim)
+	{
+		if(Network.peerType == NetworkPeerType.Disconnected)
+		{
+			return;
+		}
+		if(Time.time < nextAimSend)
+		{
+			return;
+		}
+		aim.z = 0;
+		bool moved = (aim - lastSentAim).sqrMagnitude > aimSendThreshold * aimSendThreshold;
+		if(!moved && Time.time < lastAimSend + aimResendInterval)
+		{
+			return;
+		}
+		lastSentAim = aim;
+		lastAimSend = Time.time;
+		nextAimSend = Time.time + aimSendInterval;
+		GetComponent<NetworkView>().RPC("SetAim", RPCMode.Others, aim);
+	}
+	[RPC]
+	void SetAim(Vector3 aim)
+	{
+		remoteAim = aim;
+		hasRemoteAim = true;
+	}
+	/// <summary>
+	/// Clip for one shot of the given id, used by the owner and by ShootProjectile alike.
+	/// </summary>
+	string ShotSound(int id)
+	{
+		if(id == 4999)
+		{
+			return "Au/pirateshot";
+		}
+		if(id == 400 && (isSilver || isPyre))
+		{
+			return "Au/turretS2";
+		}
+		return "Au/turret";
 	}
 }
